The column class gives every DIM and CyreTor column a name, a type and, for the named DIM columns, an attribute Id. These are only separate static members, though. Code that holds nothing but a header read from an imported CSV or Excel file cannot ask which type or which attribute Id belongs to it. Each caller has to pair name and type itself and repeat the lowering rule. I want to pass a column name, with its header case and surrounding spaces, and get back the expected data type and, for the 53 named DIM columns, the attribute Id. Unknown or AUTRE_* columns should give no answer.

Today each column has three kinds of member. One is a name property that rebuilds the literal and lowers it with ToLower on every access. Another is a TYPEOF_* property giving the expected Type. The third, for the 53 named DIM columns, is an ID_ATT_* property that runs from 1 for GENERAL_SITE to 53 for DECHET_TYPOLOGIE. Nothing links these members except the shared suffix in their identifiers. Going from a column name as data to its type or Id means writing that link out by hand.

The rest of the program already does this pairing manually. In the physical inventory utilities, tuples are built with DIMCol.CYRETOR_tranche next to DIMCol.TYPEOF_CYRETOR_tranche, and DIMCol.CYRETOR_id_sous_nature next to DIMCol.TYPEOF_CYRETOR_id_sous_nature, one pair at a time. The inventory form compares grid FieldName values against name properties. That works when the code knows at compile time which column it is handling. It does not work for a loop over the headers of an imported file, where only the header text is known. The header comment also warns that such headers must be lowered before comparison, so every caller has to remember that rule as well.

I want two public lookups. GetTypeColonne takes a column name and returns its Type. GetIdAttribut takes a column name and returns the attribute Id as int?. Both trim the input and lower it with the same ToLower the name properties use, so a raw header such as " GENERAL_SITE " resolves exactly like DIMCol.GENERAL_SITE. Both return null when the name is not recognised. They also return null for a null argument, because a missing header cell is an unknown name and should not throw.

For the type lookup I build name-to-type dictionaries from the existing members, pairing each name property with its TYPEOF_* property, for example { GENERAL_SITE, TYPEOF_GENERAL_SITE } and { CYRETOR_id_site, TYPEOF_CYRETOR_id_site }. I split the table into a DIM part and a CyreTor part, the same way GetListColDIM and GetListColCyreTor are split, so whoever maintains one list sees the matching table right next to it. GetTypeColonne checks the DIM table first and then the CyreTor table. The two sets of names do not overlap, so the order only affects which table is read first. The tables are private because callers only need the lookup.

I considered reflection over the TYPEOF_ prefix, concatenating "TYPEOF_" with the upper-cased name and reading the static property. That would hide the dependency on identifier spelling behind strings. It would also break quietly if a property were renamed. It fails on the CyreTor names too, since their identifiers mix cases, as in CYRETOR_id_site, and upper-casing a lowered header would not give the identifier back. An explicit table is longer, but the compiler checks it and anyone can read it.

The dictionaries are rebuilt on every call and not stored in a static field. The class already chooses to rebuild names on each access, and ToLower depends on the current culture. A cached table built under one culture could hold keys that no longer match names lowered later under another culture. Building the tables per call keeps the keys and the incoming header on the same lowering. Since the columns are few and imports are not a tight loop, the cost is small.

For the Id lookup I do not write a third table. The header comment states that the declaration order up to DECHET_TYPOLOGIE matches the order of GetListColDIM and the attribute Ids from 1 to 53. So GetIdAttribut takes the index of the lowered name in GetListColDIM and returns index + 1 when the index is at least 0 and below ID_ATT_DECHET_TYPOLOGIE. Anything else gives null. That covers an unknown name (index -1), and also the AUTRE_* literals, which follow DECHET_TYPOLOGIE in the list and would otherwise get Ids of 54 and above that do not exist. Using ID_ATT_DECHET_TYPOLOGIE as the bound, instead of a literal 53, ties the limit to the declared last Id.

CyreTor names never reach that list, so GetIdAttribut returns null for them. That is correct, because none of them has an ID_ATT_* property. They still resolve in GetTypeColonne through the CyreTor table.

Some examples, by header. " GENERAL_SITE " is trimmed and lowered to "general_site". The DIM table maps that key to TYPEOF_GENERAL_SITE, which is typeof(string). GetListColDIM places it at index 0, so GetIdAttribut returns 1. "CYRETOR_id_site" lowers to "cyretor_id_site". It is not in the DIM table, the CyreTor table maps it to TYPEOF_CYRETOR_id_site, which is typeof(int), and GetIdAttribut returns null. Before this change, the only way to get either answer from those strings was to write the comparison by hand.

The AUTRE_* columns have no name property, no TYPEOF_* entry and no Id. I do not invent a type for them. A header such as "AUTRE_PH" is in neither table and is at index 53 or later in GetListColDIM, so both lookups return null. A caller that still wants to import those columns can decide how to treat them. That matches what the comment on DECHET_TYPOLOGIE already says, and I extend that comment to state that both lookups return null for these columns.

With the table in place, there are three places a column has to appear: the name list, the Id sequence and now the type table. The header comment says inserting a column means updating "those two sequences". That would become incomplete, so I change it to include the name-to-type table. I add a sentence to the TYPEOF region comments, both for the DIM group and for the CyreTor group, saying that each entry must also appear in the table GetTypeColonne reads. No existing member changes signature or value. Every line that uses the name, TYPEOF_ and ID_ATT_ properties today compiles and gets the same strings, types and integers as before.

A test should pin down a few things. Every name returned by GetListColDIMAndCyreTor up to and including DECHET_TYPOLOGIE, plus every CyreTor name, must give a non-null type equal to the matching TYPEOF_* member. Every AUTRE_* entry must give null. GetIdAttribut must return i + 1 for the i-th of the first 53 DIM names and null beyond that. Mixed-case and padded inputs such as " Cyretor_Id_Conteneur " must resolve like their lowered form. A count check that the DIM table has ID_ATT_DECHET_TYPOLOGIE entries and the CyreTor table has as many entries as GetListColCyreTor would catch a column added to a list but forgotten in the table.

@@ -19,7 +19,7 @@
         /// these names. ToLower uses the current culture. The declaration order from here to
         /// DECHET_TYPOLOGIE matches both the order of GetListColDIM and the attribute Ids, which
         /// run from 1 (GENERAL_SITE) to 53 (DECHET_TYPOLOGIE). Inserting a column here means
-        /// updating those two sequences as well.
+        /// updating those two sequences as well, and the name-to-type table read by GetTypeColonne.
         /// </summary>
         public static string GENERAL_SITE { get => "GENERAL_SITE".ToLower(); }
         public static string GENERAL_LOCAL { get => "GENERAL_LOCAL".ToLower(); }
@@ -96,13 +96,15 @@
 		/// <summary>
 		/// DECHET_TYPOLOGIE is the last named DIM column and carries Id 53. In GetListColDIM, the
 		/// AUTRE_* columns come after it as inline literals that have no property, type or Id here.
+		/// GetTypeColonne and GetIdAttribut therefore return null for them.
 		/// </summary>
 		public static string DECHET_TYPOLOGIE { get => "DECHET_TYPOLOGIE".ToLower(); }
 		#endregion
 		#region Types des colonnes
 		/// <summary>
 		/// Each TYPEOF_* entry gives the data type for the column of the same name. It must stay
-		/// consistent with that name and with the attribute Id that has the same suffix.
+		/// consistent with that name and with the attribute Id that has the same suffix. Each entry
+		/// must also appear in the name-to-type table read by GetTypeColonne.
 		/// </summary>
 		public static Type TYPEOF_GENERAL_SITE => typeof(string);
 		public static Type TYPEOF_GENERAL_LOCAL => typeof(string);
@@ -422,6 +424,42 @@
 		/// <returns></returns>
 		public static List<string> GetListColDIMAndCyreTor()
 			=> GetListColDIM().Concat(GetListColCyreTor()).ToList();
+
+		/// <summary>
+		/// Retourne le type de données attendu pour une colonne du DIM ou de CyreTor à partir de son nom.
+		/// Le nom est comparé après Trim et ToLower, comme les en-têtes lus dans le fichier importé.
+		/// Retourne null pour un nom inconnu ou pour les colonnes AUTRE_*, qui n'ont pas de type déclaré.
+		/// </summary>
+		/// <param name="nomColonne">Nom de la colonne, tel que lu dans l'en-tête du fichier</param>
+		/// <returns></returns>
+		public static Type GetTypeColonne(string nomColonne)
+		{
+			if (nomColonne == null)
+				return null;
+			string vf_Nom = nomColonne.Trim().ToLower();
+			if (GetDicoTypesColDIM().TryGetValue(vf_Nom, out Type vf_Type))
+				return vf_Type;
+			if (GetDicoTypesColCyreTor().TryGetValue(vf_Nom, out vf_Type))
+				return vf_Type;
+			return null;
+		}
+
+		/// <summary>
+		/// Retourne l'Id d'attribut d'une colonne nommée du DIM (de GENERAL_SITE à DECHET_TYPOLOGIE).
+		/// S'appuie sur l'ordre de GetListColDIM, identique à celui des Id.
+		/// Retourne null pour les colonnes AUTRE_*, les colonnes CyreTor et les noms inconnus.
+		/// </summary>
+		/// <param name="nomColonne">Nom de la colonne, tel que lu dans l'en-tête du fichier</param>
+		/// <returns></returns>
+		public static int? GetIdAttribut(string nomColonne)
+		{
+			if (nomColonne == null)
+				return null;
+			int vf_Index = GetListColDIM().IndexOf(nomColonne.Trim().ToLower());
+			if (vf_Index < 0 || vf_Index >= ID_ATT_DECHET_TYPOLOGIE)
+				return null;
+			return vf_Index + 1;
+		}
 
 		/// <summary>
 		/// Retourne la liste des colonnes utilisées dans l'import CSV ou Excel du DIM
@@ -543,6 +581,69 @@
 			};
 
 		/// <summary>
+		/// Table nom de colonne -> type pour les colonnes nommées du DIM, dans l'ordre des Id.
+		/// Reconstruite à chaque appel, comme les noms, pour suivre la culture courante de ToLower.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, Type> GetDicoTypesColDIM()
+			=> new Dictionary<string, Type>()
+			{
+				{ GENERAL_SITE, TYPEOF_GENERAL_SITE },
+				{ GENERAL_LOCAL, TYPEOF_GENERAL_LOCAL },
+				{ GENERAL_SYST_ELEM_LIES, TYPEOF_GENERAL_SYST_ELEM_LIES },
+				{ GENERAL_REPERE, TYPEOF_GENERAL_REPERE },
+				{ GENERAL_LIBELLE, TYPEOF_GENERAL_LIBELLE },
+				{ GENERAL_FAMILLE_EQT, TYPEOF_GENERAL_FAMILLE_EQT },
+				{ GENERAL_DESCRIPTION, TYPEOF_GENERAL_DESCRIPTION },
+				{ GENERAL_STATUT_DECONSTRUCTION, TYPEOF_GENERAL_STATUT_DECONSTRUCTION },
+				{ GENERAL_NIVEAU_PLANCHER, TYPEOF_GENERAL_NIVEAU_PLANCHER },
+				{ PROJET_AUTRES_AFFAIRES_LIEES, TYPEOF_PROJET_AUTRES_AFFAIRES_LIEES },
+				{ PROJET_DATE_PREV_DEBUT_DEMENTALEMENT, TYPEOF_PROJET_DATE_PREV_DEBUT_DEMENTALEMENT },
+				{ PROJET_DATE_PREV_FIN_DEMENTALEMENT, TYPEOF_PROJET_DATE_PREV_FIN_DEMENTALEMENT },
+				{ PHYSIQUE_MASSE, TYPEOF_PHYSIQUE_MASSE },
+				{ PHYSIQUE_LONGUEUR, TYPEOF_PHYSIQUE_LONGUEUR },
+				{ PHYSIQUE_LARGEUR, TYPEOF_PHYSIQUE_LARGEUR },
+				{ PHYSIQUE_HAUTEUR, TYPEOF_PHYSIQUE_HAUTEUR },
+				{ PHYSIQUE_DIAMETRE_EXT, TYPEOF_PHYSIQUE_DIAMETRE_EXT },
+				{ PHYSIQUE_DIAMETRE_INT, TYPEOF_PHYSIQUE_DIAMETRE_INT },
+				{ PHYSIQUE_EPAISSEUR, TYPEOF_PHYSIQUE_EPAISSEUR },
+				{ PHYSIQUE_SURFACE_EXTERNE, TYPEOF_PHYSIQUE_SURFACE_EXTERNE },
+				{ PHYSIQUE_SURFACE_INTERNE, TYPEOF_PHYSIQUE_SURFACE_INTERNE },
+				{ PHYSIQUE_VOLUME_INTERNE, TYPEOF_PHYSIQUE_VOLUME_INTERNE },
+				{ PHYSIQUE_VOLUME_HORS_TOUT, TYPEOF_PHYSIQUE_VOLUME_HORS_TOUT },
+				{ PHYSIQUE_CHARGE_ADMISSIBLE, TYPEOF_PHYSIQUE_CHARGE_ADMISSIBLE },
+				{ PHYSIQUE_RESISTANCE, TYPEOF_PHYSIQUE_RESISTANCE },
+				{ PHYSIQUE_SURFACE_EMPRISE_SOL, TYPEOF_PHYSIQUE_SURFACE_EMPRISE_SOL },
+				{ PHYSIQUE_CMU, TYPEOF_PHYSIQUE_CMU },
+				{ PHYSIQUE_MATERIAU, TYPEOF_PHYSIQUE_MATERIAU },
+				{ PHYSIQUE_NUANCE_MATERIAU, TYPEOF_PHYSIQUE_NUANCE_MATERIAU },
+				{ RADIO_ZONAGE_PROPRETE_DECHET, TYPEOF_RADIO_ZONAGE_PROPRETE_DECHET },
+				{ RADIO_FONCTIONNELLEMENT_CONTAMINE, TYPEOF_RADIO_FONCTIONNELLEMENT_CONTAMINE },
+				{ RADIO_NOM_SPECTRE_CONTAMINATION, TYPEOF_RADIO_NOM_SPECTRE_CONTAMINATION },
+				{ RADIO_MATURITE_DONNEE_SPECTRE, TYPEOF_RADIO_MATURITE_DONNEE_SPECTRE },
+				{ RADIO_PRESENCE_ALPHA, TYPEOF_RADIO_PRESENCE_ALPHA },
+				{ RADIO_VALEUR_ALPHA_SURFACIQUE, TYPEOF_RADIO_VALEUR_ALPHA_SURFACIQUE },
+				{ RADIO_VALEUR_ALPHA_MASSIQUE, TYPEOF_RADIO_VALEUR_ALPHA_MASSIQUE },
+				{ RADIO_DEBIT_DOSE, TYPEOF_RADIO_DEBIT_DOSE },
+				{ AMIANTE_PRESENCE_AMIANTE, TYPEOF_AMIANTE_PRESENCE_AMIANTE },
+				{ AMIANTE_PRECISION_AMIANTE, TYPEOF_AMIANTE_PRECISION_AMIANTE },
+				{ AMIANTE_PRESENCE_FCR, TYPEOF_AMIANTE_PRESENCE_FCR },
+				{ AMIANTE_MASSE_AMIANTE, TYPEOF_AMIANTE_MASSE_AMIANTE },
+				{ AMIANTE_MASSE_FCR, TYPEOF_AMIANTE_MASSE_FCR },
+				{ MATIEREDANG_MATIERES_DANGEREUSES, TYPEOF_MATIEREDANG_MATIERES_DANGEREUSES },
+				{ MATIEREDANG_PRESENCE_PLOMB_REVETEMENT, TYPEOF_MATIEREDANG_PRESENCE_PLOMB_REVETEMENT },
+				{ MATIEREDANG_VALEUR_PLOMB_REVETEMENT, TYPEOF_MATIEREDANG_VALEUR_PLOMB_REVETEMENT },
+				{ MATIEREDANG_PRODUITS_INFLAMMABLES, TYPEOF_MATIEREDANG_PRODUITS_INFLAMMABLES },
+				{ MATIEREDANG_CHARGE_CALORIFIQUE, TYPEOF_MATIEREDANG_CHARGE_CALORIFIQUE },
+				{ SURETE_AUTRES_RISQUES, TYPEOF_SURETE_AUTRES_RISQUES },
+				{ DECHET_DECHET_EVITE, TYPEOF_DECHET_DECHET_EVITE },
+				{ DECHET_CATEGORIE_ASSAINISSEMENT, TYPEOF_DECHET_CATEGORIE_ASSAINISSEMENT },
+				{ DECHET_TYPE_COLIS_PREVISIONNEL, TYPEOF_DECHET_TYPE_COLIS_PREVISIONNEL },
+				{ DECHET_TYPE_COLIS_FINAL, TYPEOF_DECHET_TYPE_COLIS_FINAL },
+				{ DECHET_TYPOLOGIE, TYPEOF_DECHET_TYPOLOGIE }
+			};
+
+		/// <summary>
 		/// Retourne la liste des noms de colonne des attributs CyreTor, toujours dans le même ordre !
 		/// </summary>
 		/// <returns></returns>
@@ -567,6 +668,32 @@
                 CYRETOR_infos_conteneur,
             };     
 		
+		/// <summary>
+		/// Table nom de colonne -> type pour les colonnes lien CyreTor.
+		/// Reconstruite à chaque appel, comme les noms, pour suivre la culture courante de ToLower.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, Type> GetDicoTypesColCyreTor()
+			=> new Dictionary<string, Type>()
+			{
+				{ CYRETOR_id_site, TYPEOF_CYRETOR_id_site },
+				{ CYRETOR_tranche, TYPEOF_CYRETOR_tranche },
+				{ CYRETOR_id_local, TYPEOF_CYRETOR_id_local },
+				{ CYRETOR_id_affaire, TYPEOF_CYRETOR_id_affaire },
+				{ CYRETOR_id_phase, TYPEOF_CYRETOR_id_phase },
+				{ CYRETOR_id_nature, TYPEOF_CYRETOR_id_nature },
+				{ CYRETOR_id_sous_nature, TYPEOF_CYRETOR_id_sous_nature },
+				{ CYRETOR_id_macro_nature, TYPEOF_CYRETOR_id_macro_nature },
+				{ CYRETOR_id_spectre, TYPEOF_CYRETOR_id_spectre },
+				{ CYRETOR_id_compo_chimique, TYPEOF_CYRETOR_id_compo_chimique },
+				{ CYRETOR_iras, TYPEOF_CYRETOR_iras },
+				{ CYRETOR_id_precat, TYPEOF_CYRETOR_id_precat },
+				{ CYRETOR_infos_precat, TYPEOF_CYRETOR_infos_precat },
+				{ CYRETOR_id_exutoire, TYPEOF_CYRETOR_id_exutoire },
+				{ CYRETOR_id_conteneur, TYPEOF_CYRETOR_id_conteneur },
+				{ CYRETOR_infos_conteneur, TYPEOF_CYRETOR_infos_conteneur }
+			};
+
 		#region Noms des colonnes lien CyreTor
 		/// <summary>
 		/// These are the link columns to CyreTor. GetListColDIMAndCyreTor places them after every
@@ -611,7 +738,8 @@
 		#region Types des colonnes
 		/// <summary>
 		/// The CYRETOR_id_* columns are typed int, so each cell must hold a whole-number
-		/// identifier.
+		/// identifier. Each entry of this group must also appear in the name-to-type table read by
+		/// GetTypeColonne.
 		/// </summary>
 		public static Type TYPEOF_CYRETOR_id_site => typeof(int);
 		/// <summary>
